Deciding what a launch is takes more reading than the rules deserve. The step "the profile is held, so ask the running owner" is written out twice, once for a login-item launch that only remounts drives and once for an ordinary one, and the two copies sit at opposite ends of the decision with differently shaped conditions. Most outcomes also spell out empty claims they do not have. Please simplify the decision so the hand-off is stated once and each outcome names only what it holds. Every launch must still end in the same role, send the same request and hold the same locks.

The decision opens with `SingleInstanceGuard.TryClaim`, and everything after it depends on two facts: whether the claim came back null, and whether `mountDrivesOnly` is set. The present lines branch on `mountDrivesOnly` first and look at the guard inside each half. That ordering forces the duplication, because a null guard means the same thing in both halves: someone else holds the profile and should be asked to do the work.

The two hand-offs differ in exactly one value. The remount half sends `InstanceCommand.MountDrives`, the ordinary half sends `InstanceCommand.Activate`; the channel path, timeout, cancellation token and `ConfigureAwait(false)` are identical, and success gives `InstanceRole.HandedOff` in both. Yet one is an `if` with an early return and the other is the condition of a closing ternary, so a reader has to compare them carefully to see they are the same step. A later change to how the request is sent could easily reach only one of them.

The cure is to ask about the guard first. I choose the command from `mountDrivesOnly`, and if the guard is null and the send succeeds, the launch is handed off. What remains are the cases where nobody took the request, and there the two kinds of launch really do differ: a remount goes on to try the remount lock, while an ordinary launch is either the owner or has found a profile it cannot reach.

I considered keeping the outer branch and wrapping only the send in a small helper. That would hide the repeated argument list, but both halves would still test the guard and build the handed-off result themselves, so the shape that causes the awkwardness would survive. Splitting the whole decision into one method per kind of launch has the same flaw. Moving the shared step ahead of the branch removes the repetition rather than relocating it.

The other noise is the constructor. It demands a guard and a remount lock every time, so the handed-off, already-remounting and unreachable results all pass `null, null`, and the two results that do hold something pass one null beside it. Defaulting both parameters to null lets each outcome mention only what it carries. The constructor is private, so no caller elsewhere is affected. For the headless remount I pass the lock by name, since it is the later of the two optional parameters.

Taking the remount lock moves into a private method, `TakeRemountLock`, which returns either `RemountAlreadyRunning` or `HeadlessRemount` with the lock inside it. It has a single caller, so this is for readability, not reuse: the main decision then reads as a short series of exits. The disposal of the guard stays in the main decision, just ahead of that call. This order matters, because a remount launch that won the profile claim must let it go before it goes on to hold the remount lock, leaving the profile free for a window that opens meanwhile.

Take a login-item launch with the profile held and an owner that does not answer. Today `guard` is null, `MountDrives` is sent, the send yields false, `guard?.Dispose()` does nothing, and a free remount lock gives `HeadlessRemount`. Afterwards the command chosen is again `MountDrives`, the send again yields false, and the same disposal and lock attempt follow, with the same role. If another process holds the remount lock, both give `RemountAlreadyRunning`. An ordinary launch against a held profile sends `Activate` in both forms and ends as `HandedOff` or `AlreadyRunningButUnreachable`.

When the claim succeeds, the `guard is null` test short-circuits, so nothing is sent, just as now. An ordinary launch then starts listening and returns `Owner` with its guard, still ignoring whether listening worked, because the caller checks `IsListening` and reports it. A remount launch releases the guard and tries the lock. Cancellation during the send still propagates from the same await, at a point where this launch holds nothing that needs releasing.

Tests should pin the outcomes, not the structure. The existing launch tests go through `DecideAsync` with `mountDrivesOnly` and should pass untouched, though I still have to check which combinations they cover. The ones worth having are both kinds of launch against a listening owner, asserting which command arrives, since choosing that value is the one new place to slip. A second is a remount launch on a free profile, followed by an ordinary launch that must become `Owner` while the first still holds its lock.

@@ -9,7 +9,7 @@
 {
     private readonly ExclusiveFileLock? _remountLock;
 
-    private InstanceLaunch(InstanceRole role, SingleInstanceGuard? guard, ExclusiveFileLock? remountLock)
+    private InstanceLaunch(InstanceRole role, SingleInstanceGuard? guard = null, ExclusiveFileLock? remountLock = null)
     {
         Role = role;
         Guard = guard;
@@ -40,32 +40,38 @@
     {
         var guard = SingleInstanceGuard.TryClaim(lockPath, channelPath);
 
+        // A held profile means another copy is running: it is asked before this launch does anything itself.
+        var request = mountDrivesOnly ? InstanceCommand.MountDrives : InstanceCommand.Activate;
+        if (guard is null
+            && await SingleInstanceGuard.TrySendAsync(channelPath, request, handOffTimeout, cancellationToken).ConfigureAwait(false))
+        {
+            return new InstanceLaunch(InstanceRole.HandedOff);
+        }
+
         if (mountDrivesOnly)
         {
-            if (guard is null
-                && await SingleInstanceGuard.TrySendAsync(channelPath, InstanceCommand.MountDrives, handOffTimeout, cancellationToken).ConfigureAwait(false))
-            {
-                return new InstanceLaunch(InstanceRole.HandedOff, null, null);
-            }
-
             // The profile's claim was only a question: a headless remount never owns the queue.
             guard?.Dispose();
-            var remountLock = ExclusiveFileLock.TryAcquire(remountLockPath);
-            return remountLock is null
-                ? new InstanceLaunch(InstanceRole.RemountAlreadyRunning, null, null)
-                : new InstanceLaunch(InstanceRole.HeadlessRemount, null, remountLock);
+            return TakeRemountLock(remountLockPath);
         }
 
-        if (guard is not null)
+        if (guard is null)
         {
-            // A guard that cannot listen still owns the profile; the caller says so in the log.
-            guard.StartListening();
-            return new InstanceLaunch(InstanceRole.Owner, guard, null);
+            return new InstanceLaunch(InstanceRole.AlreadyRunningButUnreachable);
         }
 
-        return await SingleInstanceGuard.TrySendAsync(channelPath, InstanceCommand.Activate, handOffTimeout, cancellationToken).ConfigureAwait(false)
-            ? new InstanceLaunch(InstanceRole.HandedOff, null, null)
-            : new InstanceLaunch(InstanceRole.AlreadyRunningButUnreachable, null, null);
+        // A guard that cannot listen still owns the profile; the caller says so in the log.
+        guard.StartListening();
+        return new InstanceLaunch(InstanceRole.Owner, guard);
+    }
+
+    /// <summary>A headless remount holding the remount lock, or the news that another launch holds it.</summary>
+    private static InstanceLaunch TakeRemountLock(string remountLockPath)
+    {
+        var remountLock = ExclusiveFileLock.TryAcquire(remountLockPath);
+        return remountLock is null
+            ? new InstanceLaunch(InstanceRole.RemountAlreadyRunning)
+            : new InstanceLaunch(InstanceRole.HeadlessRemount, remountLock: remountLock);
     }
 
     /// <summary>Releases the claim and the remount lock, whichever this launch holds.</summary>
